The confirmation screen's text layout is hard to follow and hard to adjust. Line positions come from a running offset that grows by a full line, then steps back half a line so the menu lands correctly. A flag that is always on guards the third line, and the two sets of wording are written out as parallel triples of locals. Spacing, the menu's resting height and the fade-out length should each be stated once. The screen must look and behave exactly as it does now: three lines at the same heights, and the same menu placement with or without a third line.

Initiallize builds the fog text and the menu with a single float, extra, that does double duty. It starts at 0, jumps by 100 before the second line, jumps by another 100 before an optional third line, and then drops by 50 so that the menu, placed at 540 + extra, ends up only half a gap lower. The comment explains this, but the numbers hide the real rule. Each line sits one gap below the previous one. The menu moves down by half a gap for every line shown.

The wording choice is duplicated too. The puzzle branch and the default branch each assign line1, line2 and line3 to three phrases that differ only in name. Then the code calls AddText three times in slightly different ways. The first call passes a fixed height of 225. The second adds extra to the height. The third sits inside an if on enableLine3, which is set to true and never changed, with another if inside it for the empty-string check. The flag is dead weight, and the nesting makes it look as if there are two separate reasons the third line might vanish.

I want the layout to be data plus one loop. Two static arrays of Phrase hold the two wordings, and a boolean picks between them using the same condition as before: player present, level present, and a level title that is not a hub or hallway. Named constants state the facts that are now buried in literals. FirstLineY is 225, LineSpacing is 100, MenuBaseY is 540, and MenuSpacingPerLine is LineSpacing / 2. A count of required lines, 2, says which lines always show. The loop walks the chosen array, looks each phrase up with StringManager.GetString, skips an entry only when its index is at or past the required count and its text is null or empty, and otherwise places it at FirstLineY + LineSpacing times the number already shown. The menu then sits at MenuBaseY + MenuSpacingPerLine times that count.

To check that nothing moves, I compare the two cases the old comment names. With three non-empty lines, the current code puts them at 225, 325 and 425. After the third line extra is 200, it becomes 150, and the menu lands at 690. The loop puts the lines at 225 + 100·0, 225 + 100·1 and 225 + 100·2, the same three heights, and the menu at 540 + 50·3 = 690. With an empty third line, the current code leaves extra at 100, so the second line is at 325 and the menu at 640. In the loop the third entry is skipped, the count stays at 2, and the menu lands at 540 + 50·2 = 640. All of these values are exact in float, so no rounding can creep in.

The first two lines deserve care. Today line1 and line2 go to AddText unconditionally, even if their strings came back empty; only the third line is tested. If I skipped any empty entry, a missing translation for line two would shift the menu up by half a gap and pull the third line up into its place. That would be a visible change. So the skip test is gated on the index being at least the required count, which keeps the first two lines unconditional exactly as now. The test is on the array index, not on the number shown, so the condition means "is this entry optional" and nothing else.

The order of string lookups stays the same. The old code looked up line1, then line2, then line3, and the loop visits the array in that order. The particle container is still created first, so the AddText calls go to the same object in the same order with the same scale and the same x of 960.

I considered a smaller change that only renames the literals and keeps extra. That still leaves the minus-50 backtrack, which is the confusing part. The backtrack exists only because the menu offset was derived from the last line's offset rather than from how many lines there are. Counting lines removes the need for it completely. I also considered keeping enableLine3 as a switch for a future two-line layout. But shortening an array, or leaving its last string empty, already gives that effect, and a flag that is always true only invites the question of when it is false.

The same reasoning applies to the fade. BeginFadeOut starts the entries' fade and the screen's fade with the literal .7f in two adjacent calls. If they ever drifted apart, the menu would linger after the text, or the reverse, and the disposal check in Update waits only on the screen's own transparency. A FadeOutDuration constant used by both calls keeps them locked together. The value stays .7, so the header comment's ".7" remains true. The fade-in in the constructor uses a different target and duration and is not part of this pairing, so I leave it alone.

Nothing public changes. The menu field keeps its name and type, and GameWorld's check of the screen's type and LaunchVerifyExitScreenDelegate's parameterless constructor call are untouched. Initiallize keeps its spelling and stays private. The new constants and arrays are private to the class. Because the arrays are static readonly and hold enum values, sharing them between instances is safe.

The comment about skipping the empty third line, and the exact positions with and without it, is still useful, so it moves to the skip test and is reworded to fit. The comment on extra goes away together with the variable. The new constants get a short comment explaining that the menu drops half a gap per line, which is what the old comment was getting at.

A test, if one existed for this screen, should build it under both wordings and record the heights passed to AddText and to VerifyExitMenu. With three non-empty lines, it should see 225, 325, 425 and a menu at 690. With an empty third line, it should see 225, 325 and a menu at 640. It should also check that an empty first or second line is still added and the menu stays at 640 for two lines.

Outside Initiallize and BeginFadeOut, the Update loop, Draw and the constructor keep their current lines. The screen should therefore look and behave the same frame for frame. The only difference is that the layout rule is now written down once.

@@ -25,6 +25,27 @@
     {
         const float Scale = .36f;
         const float FogScale = .54545456f;
+        // Layout of the fog text: the first line's height, the gap between lines and the menu's
+        // base height. The menu moves down by half a line gap for every line shown.
+        const float FirstLineY = 225;
+        const float LineSpacing = 100;
+        const float MenuBaseY = 540;
+        const float MenuSpacingPerLine = LineSpacing / 2;
+        // Lines before this index are always shown; later ones are skipped when their text is empty.
+        const int RequiredLines = 2;
+        const float FadeOutDuration = .7f;
+        static readonly Phrase[] PuzzleQuitPhrases =
+        {
+            Phrase.VerifyBeforePuzzleQuitLine1,
+            Phrase.VerifyBeforePuzzleQuitLine2,
+            Phrase.VerifyBeforePuzzleQuitLine3
+        };
+        static readonly Phrase[] QuitPhrases =
+        {
+            Phrase.VerifyQuitLine1,
+            Phrase.VerifyQuitLine2,
+            Phrase.VerifyQuitLine3
+        };
         public VerifyExitMenu menu;
         TextFogParticleContainer particles;
         readonly tfloat transparency;
@@ -37,41 +58,24 @@
         }
         void Initiallize()
         {
-            // Running vertical offset that places each text line and then the menu.
-            float extra = 0;
             particles = new TextFogParticleContainer(FogScale, .99995f, .99994f);
-            Phrase line1, line2, line3;
-            bool enableLine3 = true;
-            if (GameWorld.player != null && GameWorld.player.level != null &&
-                !LevelTitleHelper.IsHubOrHallway(GameWorld.player.level.levelTitle))
+            bool inPuzzle = GameWorld.player != null && GameWorld.player.level != null &&
+                !LevelTitleHelper.IsHubOrHallway(GameWorld.player.level.levelTitle);
+            Phrase[] phrases = inPuzzle ? PuzzleQuitPhrases : QuitPhrases;
+            int shown = 0;
+            for (int i = 0; i < phrases.Length; i++)
             {
-                line1 = Phrase.VerifyBeforePuzzleQuitLine1;
-                line2 = Phrase.VerifyBeforePuzzleQuitLine2;
-                line3 = Phrase.VerifyBeforePuzzleQuitLine3;
+                string text = StringManager.GetString(phrases[i]);
+                // An empty optional line is skipped. With three lines they sit at 225, 325 and 425
+                // and the menu at 690. With two, the menu sits at 640.
+                if (i >= RequiredLines && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                particles.AddText(text, new Vector2(960, FirstLineY + LineSpacing * shown), Scale);
+                shown++;
             }
-            else
-            {
-                line1 = Phrase.VerifyQuitLine1;
-                line2 = Phrase.VerifyQuitLine2;
-                line3 = Phrase.VerifyQuitLine3;
-            }
-            particles.AddText(StringManager.GetString(line1), new Vector2(960, 225), Scale);
-            extra += 100;
-            particles.AddText(StringManager.GetString(line2), new Vector2(960, 225 + extra), Scale);
-            if (enableLine3)
-            {
-                string text3 = StringManager.GetString(line3);
-                // An empty third line is skipped. With it, lines sit at 225, 325 and 425 and the
-                // menu at 690. Without it, the menu sits at 640.
-                if (!string.IsNullOrEmpty(text3))
-                {
-                    extra += 100;
-                    particles.AddText(text3, new Vector2(960, 225 + extra), Scale);
-                    // Only half of the third line's spacing is carried down to the menu.
-                    extra -= 50;
-                }
-            }
-            menu = new VerifyExitMenu(new Vector2(960, 540 + extra));
+            menu = new VerifyExitMenu(new Vector2(960, MenuBaseY + MenuSpacingPerLine * shown));
         }
         public override void Update()
         {
@@ -111,9 +115,9 @@
             GameWorld.audioManager.PlaySound(false, SoundType.MenuExit, .5f);
             foreach (MenuEntry entry in menu)
             {
-                entry.transparency.GoTo(0, .7f, true, TransitionType.Cubic);
+                entry.transparency.GoTo(0, FadeOutDuration, true, TransitionType.Cubic);
             }
-            transparency.GoTo(0, .7f, true, TransitionType.Cubic);
+            transparency.GoTo(0, FadeOutDuration, true, TransitionType.Cubic);
             // Any fade not caused by Pause, including one caused by GoBack, returns to the pause
             // menu. Pause closes without opening another screen.
             if (GameWorld.controller.ContainsAsBool(ActionType.Pause) == false)
